The navigation import always builds category nodes through every level it knows, down to the fourth. A caller that wants a flatter menu, say only top-level categories and their sub-categories, cannot ask for one and has to prune the result afterwards. Let callers of the importer choose the depth through an internal `MaxCategoryDepth` property, from 1 to 4, with anything outside that range refused by an `ArgumentOutOfRangeException`. Categories within the chosen depth must keep their own articles and order. An importer on which nothing is set must build the same full tree as today.

The import walks the category rows depth-first. For each category it attaches the articles and then goes straight on to that category's children. At the first level, the article loop is followed directly by the set-up for sub-categories. At the second it is followed by the set-up for third-level rows, and at the third by the set-up for fourth-level rows. Nothing between the article loop and that set-up asks whether the next level is wanted, so the depth is decided only by the data and by how many loops are nested.

That is awkward for anyone who wants a shallower navigation. Nodes are linked to a parent and to a predecessor, and descriptions go into a separate list, so trimming the result later means finding every node below some level and clearing up what belongs to it. It is far simpler never to create those nodes, and the only place that knows the current level is this walk.

I want the choice to live on the importer instance, as an internal property. An extra optional parameter on this method would look smaller, but the method is private, so code outside the class could not reach it without the internal entry points also growing a parameter. Callers already write `new ArticleAccessoryImporter()` and call `ImportPriceList` on the result, so a property they can set on that object fits how the class is used. Those existing calls compile as they are and get the default of four.

For the check itself I use a `continue` right after each article loop. At that point the category's own articles are already attached, and the only thing skipped is the descent. The alternative is to put the limit into each child query, but that mixes a question about depth into conditions that are about category keys, and it still prepares the child trackers for nothing. Wrapping the child loops in another `if` would push already deep code one step further to the right. The three guards compare against 2, 3 and 4, the level about to be entered.

Take a top-level category 10 with two articles, a sub-category 20 beneath it and a third-level category 30 beneath that. Today nodes for 10, 20 and 30 are all created, whatever the caller would like. With the property at 2, the first guard tests 2 < 2, which is false, so 20 is created and receives its articles. The second guard tests 2 < 3, which is true, so 30 is never created. With the property at 1, the first guard stops the walk after the two articles of 10. Left at 4, none of the three guards is ever true and the walk goes on as it does now.

Values outside the range need a clear answer. A 0 would suggest an empty tree, yet the top level would still be built, because no guard stands before it. A 5 would promise a level that the walk does not have. Silently clamping either one would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The upper bound is a constant that also supplies the default, so the two cannot drift apart.

One consequence belongs in the property's documentation: the limit does not move articles. An article attached only to a category that is left out does not appear under its parent because of this setting. Whether the parent's own selection already includes such articles depends on the filters used at each level, and that is worth checking against real data before choosing a low limit. The method summary also has to say that the walk is bounded by this setting.

Tests should pin the default first: an untouched importer creates all four levels for rows that have them. Then depths 1, 2 and 3 should each yield no category node below that level, while the deepest one kept still has its articles. A case with two top-level categories at depth 1 should confirm that the second is still created and still follows the first. Finally, 0 and 5 should throw and 1 and 4 should be accepted.

@@ -21,8 +21,33 @@
 
     internal partial class ArticleAccessoryImporter : DataExchangeBaseController
     {
+        // Number of category levels ImportNavigation has loops for.
+        private const int DeepestCategoryLevel = 4;
+
+        private int maxCategoryDepth = DeepestCategoryLevel;
+
         /// <summary>
-        /// Walks the category rows in their given order and emits nodes depth-first: a top-level
+        /// Number of category levels the navigation import creates, from 1 (top-level categories
+        /// only) to 4 (the default, every level). Categories within the limit keep their own
+        /// articles. Deeper categories are not created, and their articles are not moved up.
+        /// </summary>
+        internal int MaxCategoryDepth
+        {
+            get { return maxCategoryDepth; }
+            set
+            {
+                if (value < 1 || value > DeepestCategoryLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The category depth must be between 1 and {0}.", DeepestCategoryLevel));
+                }
+
+                maxCategoryDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the category rows in their given order, no deeper than MaxCategoryDepth levels,
+        /// and emits nodes depth-first: a top-level
         /// category, its articles, then each sub-category with its articles and deeper levels,
         /// before moving on to the next top-level category. Nothing is returned; all output is
         /// appended to the dataExchange lists, so calling this twice for the same rows would add
@@ -103,6 +128,13 @@
                             lastArticle = AddArticleNavigation(articleRow, header, navigation, lastArticle, articles, version);
                         }
 
+                        // The category and its articles are complete here; a limit of one level
+                        // only leaves out the sub-categories.
+                        if (maxCategoryDepth < 2)
+                        {
+                            continue;
+                        }
+
                         // The first sub-category uses lastArticle as its predecessor, so it
                         // follows the parent's articles. Later sub-categories use the previous
                         // sub-category.
@@ -150,6 +182,13 @@
                                     lastSubArticle = AddArticleNavigation(subArticleRow, header, subNavigation, lastSubArticle, articles, version);
                                 }
 
+                                // Go on with the next sub-category when third-level categories
+                                // are beyond the limit.
+                                if (maxCategoryDepth < 3)
+                                {
+                                    continue;
+                                }
+
                                 Navigazione previousVariantNavigation = null;
                                 var previousVariantKey = "";
                                 // Third-level rows are those whose id_catlow equals the current
@@ -190,6 +229,12 @@
                                         foreach (DataRow variantArticleRow in variantArticleRows)
                                         {
                                             lastVariantArticle = AddArticleNavigation(variantArticleRow, header, variantNavigation, lastVariantArticle, articles, version);
+                                        }
+
+                                        // Likewise for fourth-level categories.
+                                        if (maxCategoryDepth < 4)
+                                        {
+                                            continue;
                                         }
 
                                         Navigazione previousDetailNavigation = null;
